The per-frame logic in ToggleTextColorizer is hard to follow and copies itself. The four enable/disable target lists are handled by four nearly identical loops. They differ only in the array, the member they set, and whether the state is inverted. The three source checks each fold into a running flag, even though any one failing source already settles the result.

Rework it so that deciding the state and applying it read as separate steps, with each kind of target handled in one place. Behaviour seen in scenes must stay exactly as it is: the same results, the same order of application, and the same serialized fields.

Today Update does two jobs inline. It first sets a local isOn to true and then, for each of the three optional sources, rewrites it as isOn && something. The active check reads m_gameObjectToCheckIfActive.activeSelf, the enabled check reads m_monobehaviourToCheckIfEnabled.enabled, and the toggle check reads m_toggleToCheckIfIsOn.isOn. After that come five foreach loops. One colours graphics. Two call SetActive, with isOn and with !isOn. Two set enabled, with isOn and with !isOn. Each loop also repeats the same "if (target)" skip.

The duplication in the loops is the main awkwardness. The GameObject loops differ only in the array and in whether the value is negated, and the same goes for the MonoBehaviour loops. Any future tweak to how targets are applied would have to be made in two places for each kind of target. That tweak could be skipping differently, or avoiding a redundant SetActive. A reader also has to scan all five blocks to confirm they really are the same shape.

I want Update to become a short summary: evaluate the state, apply colours, set the two GameObject lists, set the two MonoBehaviour lists. Two small static helpers cover the four loops. One takes a GameObject array and a bool and calls SetActive. The other takes a MonoBehaviour array and a bool and sets enabled. Each keeps the existing "if (target)" skip, so empty or destroyed entries are still ignored. The inversion moves to the call site as !isOn, where it is visible next to the comment saying the disable list shows only while the state is off. I name the bool parameter isEnabled rather than enabled, so it does not shadow the inherited enabled property in a way that would confuse a reader. The helpers are static because they touch nothing but their arguments.

I considered one generic helper that takes an array of UnityEngine.Object and a delegate to apply the value. That would fold all four loops into one. But it needs a lambda per call in a method that runs every frame, and it hides the two distinct Unity calls behind an indirection. GameObject and MonoBehaviour do not share a member for "turn on", so two typed helpers are the honest shape. The colour loop stays its own method because it picks between two colours rather than passing a bool through. There I also pick the colour once before the loop instead of re-evaluating the ternary for every graphic.

The source evaluation becomes its own method that returns early. Each source is still skipped when unassigned, using the same tests as before: the != null comparison for the GameObject and MonoBehaviour, and the implicit bool conversion for the toggle. Assigned sources now read as a single condition, "assigned and not on", that returns false. If all three checks pass, the method returns true.

Early returns are not a change in meaning. The old && already short-circuited, so once isOn became false the later properties were never read. Returning false at that point reads exactly the same properties in the same order. Unity's overloaded comparison still treats a destroyed object as null in both forms, so a destroyed source is skipped as before.

The comment that explained "starts true so the checks combine as AND" no longer describes a variable that starts true. I move its substance onto the new evaluation method: sources combine as AND, each assigned one can only turn the state off, and none assigned means on. The example of an active object with an unchecked toggle giving false stays. The activeSelf note about inactive parents stays inside the first check, and the toggle note stays above the toggle check. The comment about empty or destroyed entries now sits in the colour method. It holds equally for the two new helpers, since they keep the same test.

Take an active m_gameObjectToCheckIfActive, no MonoBehaviour source, and an unchecked toggle. Under the present lines, isOn goes true, then true && true stays true, the MonoBehaviour check is skipped, and true && false gives false. Graphics get m_normalColor, the enable-list objects go inactive and the disable-list objects go active. Under the new lines, the first check does not return because the object is active. The second is skipped as unassigned. The third sees an assigned toggle whose isOn is false and returns false. The same false drives the same colour and activity. With no sources assigned at all, the old code keeps isOn at true, and the new code falls through all three checks to return true. Graphics get m_highlightedColor either way.

The order of application must not change, because a target can appear in more than one list and the last write wins. Today it is graphics, then enable GameObjects, then disable GameObjects, then enable MonoBehaviours, then disable MonoBehaviours. The new Update calls the helpers in exactly that order. A component listed in both MonoBehaviour lists therefore still ends up with the !isOn value. A case where this component disables itself also behaves as before: setting enabled does not stop the current Update, so the remaining calls still run.

Nothing serialized changes. Every SerializeField keeps its name and type, so existing scenes and prefabs keep their references. Update is still the Unity message that drives everything. The new methods are private, so nothing outside can come to depend on them. A null array would still throw in the foreach, exactly as it does now. Serialized arrays are probably always initialised by Unity, and adding a guard would be a separate concern.

A test should pin the truth table across the three sources. It should cover each source assigned and on, assigned and off, and unassigned, including a destroyed toggle that must count as unassigned. For each state it should check the colour applied, the activity of both GameObject lists and the enabled flags of both MonoBehaviour lists. One case should put the same object in an enable list and its matching disable list, to confirm the later list still wins. Another should include null entries in every target array, to confirm they are still skipped without error.

@@ -50,67 +50,75 @@
 
     void Update()
     {
-        // Starts true so the checks combine as AND: each assigned source can only turn the state
-        // off. For example, an active object with an unchecked toggle gives false.
-        bool isOn = true;
+        bool isOn = EvaluateState();
 
-        if (m_gameObjectToCheckIfActive != null)
+        ApplyColors(isOn);
+
+        SetObjectsActive(m_targetGameobjectsToEnable, isOn);
+        // These objects show only while the state is off.
+        SetObjectsActive(m_targetGameobjectsToDisable, !isOn);
+
+        SetBehavioursEnabled(m_targetMonobehavioursToEnable, isOn);
+        SetBehavioursEnabled(m_targetMonobehavioursToDisable, !isOn);
+    }
+
+    // Combines the sources as AND: each assigned source can only turn the state off, so with
+    // none assigned the state is on. For example, an active object with an unchecked toggle
+    // gives false.
+    private bool EvaluateState()
+    {
+        if (m_gameObjectToCheckIfActive != null && !m_gameObjectToCheckIfActive.activeSelf)
         {
             // activeSelf ignores parents, so an object under an inactive parent still counts as
             // on.
-            isOn = isOn && m_gameObjectToCheckIfActive.activeSelf;
+            return false;
         }
 
-        if (m_monobehaviourToCheckIfEnabled != null)
+        if (m_monobehaviourToCheckIfEnabled != null && !m_monobehaviourToCheckIfEnabled.enabled)
         {
-            isOn = isOn && m_monobehaviourToCheckIfEnabled.enabled;
+            return false;
         }
 
         // Unity's bool conversion treats a destroyed toggle like an unassigned one.
-        if (m_toggleToCheckIfIsOn)
+        if (m_toggleToCheckIfIsOn && !m_toggleToCheckIfIsOn.isOn)
         {
-            isOn = isOn && m_toggleToCheckIfIsOn.isOn;
+            return false;
         }
 
+        return true;
+    }
+
+    private void ApplyColors(bool isOn)
+    {
+        Color color = isOn ? m_highlightedColor : m_normalColor;
         foreach (var target in m_targetGraphicsToColorize)
         {
             // Empty or destroyed entries in the target arrays are skipped.
             if (target)
             {
-                target.color = isOn ? m_highlightedColor : m_normalColor;
+                target.color = color;
             }
         }
+    }
 
-        foreach (var target in m_targetGameobjectsToEnable)
+    private static void SetObjectsActive(GameObject[] targets, bool active)
+    {
+        foreach (var target in targets)
         {
             if (target)
             {
-                target.SetActive(isOn);
+                target.SetActive(active);
             }
         }
+    }
 
-        // These objects show only while the state is off.
-        foreach (var target in m_targetGameobjectsToDisable)
+    private static void SetBehavioursEnabled(MonoBehaviour[] targets, bool isEnabled)
+    {
+        foreach (var target in targets)
         {
             if (target)
             {
-                target.SetActive(!isOn);
-            }
-        }
-
-        foreach (var target in m_targetMonobehavioursToEnable)
-        {
-            if (target)
-            {
-                target.enabled = isOn;
-            }
-        }
-
-        foreach (var target in m_targetMonobehavioursToDisable)
-        {
-            if (target)
-            {
-                target.enabled = !isOn;
+                target.enabled = isEnabled;
             }
         }
     }
